The result window has a fixed number of labels for the winner's score details. If a winning hand earns more details than there are labels, filling the window fails with an index error instead of showing the result. Players should always see a result, and should be able to step through all the details, a labelful at a time, returning to the start after the last ones. The control for this should appear only when the details do not fit. Window layouts without such a control must keep working and show the first details. Hands whose details fit should look as they do today.

The detail section of the result window clears every entry of `_scoreDetailLabels` and then loops over the winner's `ScoreDetails`, writing entry i into label i. The loop is bounded by the number of details, not by the number of labels. The comment above the winner lookup admits as much: the detail array must hold at least as many slots as the winner has details. So the number of score lines a hand may earn is tied to how many labels somebody placed in the layout.

Take six labels and a hand with eight details. Today the labels are cleared, details 0 to 5 are written, and at i equal to 6 the access to `_scoreDetailLabels[6]` throws an IndexOutOfRangeException. The exception leaves the window's setup halfway, so whatever would be filled after the details probably never is. With three details and the same six labels, the first three labels carry text and the other three are empty, which is right and has to stay that way.

Simply adding labels to the layout only moves the limit. Bounding the loop by the label count alone would stop the exception, but it would silently drop score lines, and those lines are the explanation of the total the player has just won or paid. Joining the surplus into the last label needs no new control, but it depends on that label having room for an unknown amount of text. Stepping through the details in groups the size of the label array uses the labels as they are and loses nothing.

I therefore keep the index of the first visible detail in `_firstScoreDetail` and let one method, `ShowScoreDetails`, fill all the labels from there. It walks the labels rather than the details and writes an empty string wherever the details have run out. That makes the separate clearing pass unnecessary, so `ClearScoreDetailLabels`, which is private, gives way to it. With eight details and six labels, the first view shows details 0 to 5. After one click the index is 6, so the first two labels show details 6 and 7 and the other four are blank. The next click takes the index to 12, which is not below 8, so it returns to 0.

The new control is a `GameObject` field, `_moreScoreDetailsButton`, with a public `OnClickMoreScoreDetails` for the button to call. The field has to be optional. I know that the component is also created through `AddComponent`, and existing layouts have nothing assigned to it, so the method checks for null before touching it. In such a layout an overflowing hand now shows its first labelful and carries on instead of throwing. That is a visible difference, and I think the better one.

The button is active only when there are more details than labels, so six details on six labels leave it hidden. With twelve details, one click shows the second six and the next click wraps, because 12 is not below 12. An empty label array causes no trouble either, since the step is an addition rather than a division. The start index goes back to 0 each time the winner's details are set up, so a window that is filled a second time does not open in the middle of the list.

On a draw there is no winner to look up, and the winner's details are not set up at all. I want the button to sit inside `_playCardsInfoUI`, so that it disappears together with that panel, and the comment on the field says so. The comment at the lookup also has to change: the slot requirement now holds only for melds, whose loop I leave alone.

A test should pin down three details on six labels with the button inactive, eight on six through a full cycle of clicks, exactly six on six, eight on six with no button assigned, and a second fill after a click starting again from the first detail. The button itself still has to be placed and wired in the layout before players can use it.

@@ -30,6 +30,13 @@
 	public PlayCardsAndPointUI[] _playCardsAndPointUIs;
 
 	public UILabel[] _scoreDetailLabels;
+
+	// Optional. Shown only when the winner has more score details than there are labels. It belongs
+	// inside _playCardsInfoUI, so that it is hidden with the panel on a draw.
+	public GameObject _moreScoreDetailsButton;
+
+	// Index in the winner's ScoreDetails of the detail shown in the first label.
+	private int _firstScoreDetail;
 
 	public UserInfoInResultUI[] _userInfoInResultUIs;
 	
@@ -68,6 +75,12 @@
 		GameManager.SendGameMessage("OnSetReadyButton");
 	}
 
+	public void OnClickMoreScoreDetails()
+	{
+		_firstScoreDetail += _scoreDetailLabels.Length;
+		ShowScoreDetails();
+	}
+
 	private void Init()
 	{
 		InitTitle();
@@ -100,8 +113,8 @@
 			return;
 		}
 
-		// First throws if no player's UID equals WinnerUid. The meld and detail arrays must hold
-		// at least as many slots as the winner has melds and details.
+		// First throws if no player's UID equals WinnerUid. The meld array must hold at least as
+		// many slots as the winner has melds. Score details may outnumber their labels.
 		var playerResultData = Context.PlayerResults.First(x => x.UID == Context.WinnerUid);
 
 		// Total Point
@@ -114,18 +127,30 @@
 		}
 
 		// Detail
-		ClearScoreDetailLabels();
-		for (var i = 0; i < playerResultData.ScoreDetails.Count; i++)
-		{
-			_scoreDetailLabels[i].text = playerResultData.ScoreDetails[i];
-		}
+		_firstScoreDetail = 0;
+		ShowScoreDetails();
 	}
 
-	private void ClearScoreDetailLabels()
+	private void ShowScoreDetails()
 	{
-		foreach (var label in _scoreDetailLabels)
+		var details = Context.PlayerResults.First(x => x.UID == Context.WinnerUid).ScoreDetails;
+
+		// After the last details, start again from the first ones.
+		if (_firstScoreDetail >= details.Count)
 		{
-			label.text = string.Empty;
+			_firstScoreDetail = 0;
+		}
+
+		// Labels without a detail are emptied.
+		for (var i = 0; i < _scoreDetailLabels.Length; i++)
+		{
+			var index = _firstScoreDetail + i;
+			_scoreDetailLabels[i].text = index < details.Count ? details[index] : string.Empty;
+		}
+
+		if (_moreScoreDetailsButton != null)
+		{
+			_moreScoreDetailsButton.SetActive(details.Count > _scoreDetailLabels.Length);
 		}
 	}
 
